Dragging a whole stack onto a different item in a station box always fails today. Even tidying a box by swapping two stacks that sit on the same row is refused, and so is swapping a stack in the player's bag with a stack in the box. The refusal was a blanket guard against swaps that could leave items half moved. It also blocks swaps that are perfectly safe.

A whole-stack swap should go through whenever both stacks end up whole on rows that accept them. Unsafe swaps should still be refused as before.

`DropItemSwapPatch` handles drags where either side is a registered station inventory. It lets the game handle a drop onto an empty cell, onto the same item, onto a stack it can merge with, or a partial drag. Everything else falls through to `__result = false; return false;`. That means every whole-stack swap with a different item is refused, whatever rows the two stacks come from or go to.

The blanket refusal exists for a reason. A swap is probably several steps in the game: take the dragged item out, move the displaced stack to the dragged item's old cell, then move the dragged item to the target. Each of those moves goes through this file's own guards. If a later step is refused after an earlier one succeeded, items could be stranded. So the fix is not to drop the refusal. The swap should be checked up front against the same rules the later steps would apply, and only refused when one of them would fail.

Those rules already exist, spread across the file. `AddItemAtPatch` requires a player placement into a station inventory to meet three conditions. It must be on the item's own row (`RowFor`). It must be on the viewed row when `ViewRow` is 0 or more. It must not be on a `MainLocked` row. It then clamps the amount to the room left under `CapFor`. The two `MoveItemToThis` prefixes refuse on `LockBlock` and `HotBlock`.

I want the swap pre-check and `AddItemAtPatch` to agree exactly on the row rule. So I move the three row conditions into one internal helper on `StationPatches`, `RowAccepts(sc, item, y)`, and have `AddItemAtPatch` call it. Copying the condition into the swap patch would invite the two drifting apart.

A second helper, `SwapLands(inv, item, y)`, answers for one side of a swap. If the inventory is not registered, the answer is true, since a player bag has no row rules. Otherwise it requires `RowAccepts` and that the whole stack fits under `CapFor` for that row.

The cap part matters. `AddItemAtPatch` quietly reduces `amount` when it exceeds the free room. A clamped move in the middle of a swap is exactly the half-moved state to avoid, so the pre-check demands that the whole stack fits. For the cap I compare against an empty cell. By the time each stack arrives, the cell it lands in has been emptied by the other stack leaving.

In the swap patch, the refusal now applies only when some check fails. The dragged `item` must land at `pos.y` in `toInv`. The displaced `swap` must land at `item.m_gridPos.y` in `fromInventory`. `LockBlock` must pass for both stacks leaving their inventories. `HotBlock` must pass in both directions.

I call `LockBlock` and `HotBlock` the same way the other prefixes do. If they would refuse a later step, the swap is refused before anything moves. If they pass here, the later calls should pass as well, since the state has not changed in between. So a refusal message, if those methods show one, appears once at most.

One example: a station box with two different ores, both with `RowFor` equal to 0. There are 30 of one at (1,0) and 20 of the other at (3,0), the view shows row 0, the row is not locked, and the cap is 50. Today, dragging the 30 onto the 20 is refused. With the new check, both stacks land on row 0, 30 and 20 are both within 50, and the swap goes ahead.

A second example: dragging a stack whose `RowFor` is 0 onto a fuel stack on row 1. `RowAccepts` fails for `pos.y` equal to 1, so it is refused just as before.

A swap between the player bag and the box is checked only on the box side. The bag side always passes `SwapLands`.

Edge cases to keep in mind:
- When the swap stays inside one station inventory, both landings are checked against the same `StationContainer`. That is correct, because each stack moves to the other's row.
- A stack larger than the row cap can sit in a cell if it got there by machine writes. It cannot be swapped whole. It can still be moved by a partial drag, which the existing pass-through for `item.m_stack != amount` already allows.
- `AddItemAtPatch` behaves as before. It still bails out first on `skipValidPositionCheck` or `MachineWrite` and does the same cap clamp. Only the row test is phrased through the helper, which still evaluates `ViewRow` before `RowFor`. Both are read-only queries, so the order does not matter.

The comments need to change with the behaviour:
- The section comment and the inline comment in `DropItemSwapPatch` say a whole-stack swap is refused. They must now say it is checked.
- The file header's sentence about drag-swaps gains the condition.

Tests should pin down several cases:
- A same-row swap inside a box succeeds, with both stacks whole in swapped cells.
- A cross-row swap is refused with nothing moved.
- A swap into a `MainLocked` row, or onto a non-viewed row while browsing, is refused.
- A swap whose incoming stack exceeds the row cap is refused rather than split.
- A swap from the bag onto a matching-row stack in the box leaves the displaced stack in the bag cell the dragged one came from.

@@ -4,7 +4,8 @@
  * without a Container gets one sized from StationContainer, plus a StationContainer component.
  * From then on, once a station reports Ready, its UpdateSmelter and IsActive calls are answered by
  * it. Inventory moves, drops, adds, drag-swaps and stack-all on registered station inventories
- * pass the LockBlock, HotBlock, row and cap checks first. While a station box is shown, the
+ * pass the LockBlock, HotBlock, row and cap checks first; a whole-stack drag-swap goes through
+ * only when both stacks land whole on rows that take them. While a station box is shown, the
  * panel's auto-close distance is raised, and it is restored afterwards.
  */
 using System;
@@ -29,6 +30,23 @@
         AccessTools.MethodDelegate<Func<Inventory, ItemDrop.ItemData, int, int, int, bool, bool>>(
             AccessTools.Method(typeof(Inventory), "AddItem",
                 new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) }));
+
+    // Whether a player placement of item on row y of a station inventory passes the row checks:
+    // the item's own row, the viewed row when ViewRow is 0 or more, and not a MainLocked row.
+    internal static bool RowAccepts(StationContainer sc, ItemDrop.ItemData item, int y)
+    {
+        int viewRow = sc.ViewRow();
+        return y == sc.RowFor(item) && (viewRow < 0 || y == viewRow) && !sc.MainLocked(y);
+    }
+
+    // Whether the whole stack of item can land on row y of inv in one move. Inventories that are
+    // not stations always take it; a station needs RowAccepts and the whole stack under the row
+    // cap of an emptied cell, so a swap never gets clamped halfway by AddItemAtPatch.
+    internal static bool SwapLands(Inventory inv, ItemDrop.ItemData item, int y)
+    {
+        if (!StationContainer.Registry.TryGetValue(inv, out var sc)) return true;
+        return RowAccepts(sc, item, y) && item.m_stack <= sc.CapFor(y, item.m_shared.m_maxStackSize);
+    }
 }
 
 // --- Registration: every station prefab gets its container ---
@@ -225,8 +243,7 @@
     {
         if (skipValidPositionCheck || StationContainer.MachineWrite) return true; // machine & internal writes
         if (!StationContainer.Registry.TryGetValue(__instance, out var sc)) return true;
-        int viewRow = sc.ViewRow();
-        if (y != sc.RowFor(item) || (viewRow >= 0 && y != viewRow) || sc.MainLocked(y))
+        if (!StationPatches.RowAccepts(sc, item, y))
         {
             __result = false;
             return false;
@@ -248,7 +265,8 @@
 }
 
 // --- Drag-swap onto or off a station box ---
-// Stack merges and partial drags go through; a whole-stack swap with another item is refused.
+// Stack merges and partial drags go through; a whole-stack swap with another item goes through
+// only when both stacks land whole on rows that take them and no lock or hot guard objects.
 [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
 static class DropItemSwapPatch
 {
@@ -265,11 +283,19 @@
         if (swap == null || swap == item) return true;
         // Passed through when the target is the same stackable item (max stack not 1) with
         // matching quality where quality applies, or when only part of the stack is dragged; so
-        // only a whole-stack drag onto a different item is refused.
+        // only a whole-stack drag onto a different item is checked further.
         if ((swap.m_shared.m_name == item.m_shared.m_name
                 && (item.m_shared.m_maxQuality <= 1 || swap.m_quality == item.m_quality)
                 && swap.m_shared.m_maxStackSize != 1)
             || item.m_stack != amount)
+            return true;
+        // The swap is checked up front so it never stops halfway: the dragged item must land
+        // whole at pos in the target, the displaced stack whole at the dragged item's old cell,
+        // and neither stack may be held by LockBlock nor either direction by HotBlock.
+        if (StationPatches.SwapLands(toInv, item, pos.y)
+            && StationPatches.SwapLands(fromInventory, swap, item.m_gridPos.y)
+            && !StationContainer.LockBlock(fromInventory, item) && !StationContainer.LockBlock(toInv, swap)
+            && !StationContainer.HotBlock(fromInventory, toInv) && !StationContainer.HotBlock(toInv, fromInventory))
             return true;
         __result = false;
         return false;
